The pose for the latest cross-bred plant can be wrong or never arrive. While a new cross-breed's snapshot is still being taken, asking for its pose can return the previous cross-breed's pose. If the snapshot is interrupted or fails, no later request for that cross-breed starts another one. A snapshot already running for an older cross-breed also holds up the newest.

Callers should only ever get the latest cross-breed's pose, or null until it is ready. A later request should recover from a lost snapshot, newer breeds should take over, and no helper plants should stay behind.

The cross-breed part of this class rests on two static fields, _retainedXBreedPose and _retainedXBreedId, and GetPoseForCrossBreed treats them as a pair: if there is a template and the id equals the latest one, it instantiates the template. That check is only sound if the id always says which plant the template shows. It does not. CachePoseForCrossBreed writes the latest id into _retainedXBreedId before the agent has even started, while the template is replaced at the end of TakeCrossBreedSnapshot, after a WaitForSeconds of 0.1.

So the id answers two questions at once: which cross-breed the template belongs to, and which one is being worked on. Those answers differ for the whole length of a run, and the first two symptoms follow from mixing them.

Take a template retained for id 4, and let the player breed id 7. The first GetPoseForCrossBreed compares 4 with 7, misses, starts the snapshot and returns null, which is right. The start also sets the stored id to 7. A second call during the wait finds a non-null template and 7 equal to 7, so it hands out an active copy of plant 4 as if it were plant 7. ChartController takes its cross-breed pose straight from this method, and a wrong plant is worse for it than null, because nothing in the result tells it to ask again.

The second symptom is a cross-breed that never gets a pose. Suppose id 3 is the first one bred and a scene load destroys the agent during the wait; nothing here marks the agent to survive loads. The stored id is already 3 and the template is still null. Every later request misses, calls CachePoseForCrossBreed, finds 3 equal to 3 and returns early. The caller gets null until some other cross-breed becomes the latest.

An exception during posing is worse still. The calls that destroy the plant and the agent are the last two statements of the coroutine, so a throw anywhere above skips them. The agent object stays alive, _runtimeSnapshotAgent stays true, and the early return for a running agent then blocks snapshots for new ids as well. The spawned plant is also left standing far out at Vector3.right * 1000.

The cure is to give each question its own storage. _retainedXBreedId should mean only the id that the template shows, and be written in the same stretch as the template, with no yield between them. The id being worked on belongs to the run, so I put it on the agent as an instance field next to the spawned plant object. A run that dies takes its state with it and the retained pair never hears of it.

I consider clearing _retainedXBreedPose when a run starts, which would stop the stale copy with a single line. It leaves the other half broken, though: the id would still claim success before there is any, so an interrupted run would still block its own retry. Resetting the id to -1 on failure has the opposite weakness, since every way a run can end would have to remember to do it. Recording success only on success needs no such bookkeeping.

With the pair trustworthy, both static methods can ask one question, whether a pose is retained for a given id, and I give them a small shared check so they cannot drift apart. In the id 7 example, the second call during the wait compares 4 with 7, misses and finds a run already under way for 7, so it returns null without starting another. Once that run stores its pose and id together, the next call returns plant 7. In the id 3 example the destroyed agent counts as false in Unity's object check, no pose is retained for 3, and the next request starts a fresh run.

A run for an older cross-breed needs a decision. Today CachePoseForCrossBreed returns whenever any agent exists, so a request for id 7 during a run for id 4 does nothing and the work for 7 only begins on a request after that run is over. Nobody wants the older pose by then, as GetPoseForCrossBreed only serves the latest id. I therefore let the agent's own id decide: the same id leaves it to finish, a different one stops its coroutine, destroys it and starts a new agent. Stopping the coroutine explicitly matters because Destroy takes effect only later in the frame, and the old run could otherwise still resume once.

For failures I wrap the coroutine body in try and finally. C# does not allow a yield inside a try that has a catch, but it does allow one with only a finally, and the exception still reaches Unity's log as it does now. The finally block destroys the agent, guarded by a check that the agent still exists, so it does no harm if the enumerator is disposed after the object is gone.

The plant needs exactly one owner. If the coroutine destroyed it on success, the takeover on cancel and something else on a scene load, one path would sooner or later be missed. OnDestroy on the agent covers all of them, including a plant that probably could sit under an object that outlives the scene. The plant may therefore disappear slightly later after a successful run than it does now, which should not matter at that distance. A PoseManager placed in a scene by hand has no spawned plant, so its OnDestroy does nothing.

The recovery has a cost. A cross-breed whose posing throws every time will now be tried again on each request after the failed agent is gone, where today it fails once and goes silent. Each attempt needs a caller to ask and includes the 0.1 second wait, so it cannot spin within a frame, and a repeated error in the log is easier to act on than a permanently empty slot. I leave out an attempt limit, because it would bring back a state in which a pose silently never comes.

What callers rely on stays put. Both public methods keep their signatures, a hit still gives a fresh active instance the caller owns, a miss still gives null, and a negative latest id still starts nothing. The steps that choose the eye and mouth poses and build the snapshot keep their order and arguments; only the id passed to InstantiatePlant now comes from the agent.

A play mode test should pin down four things. With a template for one id and a newer latest id, repeated requests during the wait return null and then the new plant. Destroying the agent mid-wait and asking again eventually yields a pose and leaves no extra plant. Changing the latest id mid-run replaces the agent, and the older id never becomes the retained one. A run that throws removes both its agent and its plant, and a following request starts another.

@@ -18,7 +18,14 @@
 
     private static PoseManager _runtimeSnapshotAgent;
     private static GameObject _retainedXBreedPose;
+    // Id of the cross-breed that _retainedXBreedPose shows. Both are only ever set together, once a
+    // snapshot has succeeded.
     private static int _retainedXBreedId = -1;
+
+    // State of a single snapshot run. It lives on the agent, so a run that is cut short takes it
+    // along and leaves the retained pose and id alone.
+    private int _snapshotId = -1;
+    private GameObject _snapshotPlant;
 
     /// <summary>
     /// Creates a static snapshot GameObject from a plant & pose
@@ -191,7 +198,7 @@
     {
         // The cache is valid only while the stored id matches the latest cross-breed id. Callers
         // get a fresh active instance and own it; the retained template stays inactive.
-        if(_retainedXBreedPose != null && _retainedXBreedId == GameManager.Instance.applicationDataManager.GetIdOfLatestCrossBreed())
+        if (IsPoseRetainedFor(GameManager.Instance.applicationDataManager.GetIdOfLatestCrossBreed()))
         {
             GameObject go = Instantiate(_retainedXBreedPose);
             go.SetActive(true);
@@ -200,60 +207,97 @@
         else 
         {
             // A miss starts the snapshot without waiting for it, so the caller gets null now and a
-            // pose on a later call.
+            // pose on a later call. The pose of an earlier cross-breed is never handed out in the
+            // meantime.
             CachePoseForCrossBreed();
         }        
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the retained template exists and shows the given cross-breed
+    /// </summary>
+    /// <param name="crossBreedID">Id of the cross-breed to look for</param>
+    private static bool IsPoseRetainedFor(int crossBreedID)
+    {
+        return _retainedXBreedPose != null && _retainedXBreedId == crossBreedID;
+    }
+
+    /// <summary>
+    /// Starts a snapshot of the latest cross-bred plant, unless its pose is already retained or on
+    /// its way. A snapshot still running for an older cross-breed is dropped in favour of the new one.
+    /// </summary>
     public static void CachePoseForCrossBreed()
     {
         int latestCrossBreedID = GameManager.Instance.applicationDataManager.GetIdOfLatestCrossBreed();
 
-        //nothing has changed or user hasn't bred this type yet - let's just return
-        if (_retainedXBreedId == latestCrossBreedID || latestCrossBreedID < 0)
+        //user hasn't bred this type yet or its pose is ready - let's just return
+        if (latestCrossBreedID < 0 || IsPoseRetainedFor(latestCrossBreedID))
             return;
 
-        //we are already in processing a snapshot, so we return.
-        //technically, this should never happen unless we get the call to snapshot
-        //before we can finish processing the breed
         if (_runtimeSnapshotAgent)
-            return;
+        {
+            //we are already processing a snapshot of this cross-breed, so we let it finish
+            if (_runtimeSnapshotAgent._snapshotId == latestCrossBreedID)
+                return;
+
+            //the running snapshot is for an older cross-breed that nobody will ask for anymore.
+            //Destroy only takes effect later in the frame, so the coroutine is stopped explicitly
+            _runtimeSnapshotAgent.StopAllCoroutines();
+            Destroy(_runtimeSnapshotAgent.gameObject);
+        }
 
         //instantiate a new PoseManager
-        _retainedXBreedId = latestCrossBreedID;
-        var managerGO = new GameObject("PoseManager").AddComponent<PoseManager>();
-        _runtimeSnapshotAgent = managerGO;
+        _runtimeSnapshotAgent = new GameObject("PoseManager").AddComponent<PoseManager>();
+        _runtimeSnapshotAgent._snapshotId = latestCrossBreedID;
         _runtimeSnapshotAgent.StartCoroutine(_runtimeSnapshotAgent.TakeCrossBreedSnapshot());
     }
 
+    void OnDestroy()
+    {
+        // The spawned plant goes with its agent, whether the snapshot succeeded, failed, was
+        // replaced by a newer one or was cut short by a scene load.
+        if (_snapshotPlant)
+            Destroy(_snapshotPlant);
+    }
+
     IEnumerator TakeCrossBreedSnapshot()
     {
-        //first we instantiate the cross bred plant with a small delay
-        var plant = GameManager.Instance.plantManager.InstantiatePlant(_retainedXBreedId, Vector3.right * 1000f);
-        // The plant is spawned far off to the side, and the short wait gives its setup time to run
-        // before it is posed.
-        yield return new WaitForSeconds(0.1f);
-        var hub = Resources.Load<GameObject>("ChartPoseHub").GetComponent<ChartPoseHub>();
-        //find the correct eye and mouth poses to display it in
-        var crossBreedID = plant.saveData.breedAttributes.plantIdCurves;
-        var personality = plant.GetPersonality();
-        // An eye or mouth id of 0 falls back to the blueprint's default accessory.
-        PoseBlueprint eyePose = hub.FindPoseForEyeID((int)plant.saveData.eyeID == 0 ? plant.blueprint.eyeAccessory : plant.saveData.eyeID, personality, PlantTypeID.None, PlantTypeID.None);
-        PoseBlueprint mouthPose = hub.FindPoseForMouthID((int)plant.saveData.mouthID == 0 ? plant.blueprint.mouthAccessory : plant.saveData.mouthID, personality);
-        //then we make calculate the pose transform to front facing transform by using the method above
-        var pose = CreatePoseForPlant(plant, hub.GetPoseFromId(plant.GetPlantType()).pose, eyePose ? eyePose.pose : null, mouthPose ? mouthPose.pose : null);
-        //if somehow we got here, destroy the existing pose
-        if (_retainedXBreedPose)
-            Destroy(_retainedXBreedPose);
-        //store the cross breed for future use
-        _retainedXBreedPose = pose;
-        // The stored template is kept inactive and survives scene loads; GetPoseForCrossBreed
-        // hands out active copies of it.
-        _retainedXBreedPose.SetActive(false);
-        DontDestroyOnLoad(_retainedXBreedPose);
-        //destroy the plant and the runtime agent MonoBehaviour
-        Destroy(plant.gameObject);
-        Destroy(gameObject);
+        // The finally block also runs when posing throws, so a failed snapshot does not leave an
+        // agent behind that blocks the next attempt.
+        try
+        {
+            //first we instantiate the cross bred plant with a small delay
+            var plant = GameManager.Instance.plantManager.InstantiatePlant(_snapshotId, Vector3.right * 1000f);
+            _snapshotPlant = plant.gameObject;
+            // The plant is spawned far off to the side, and the short wait gives its setup time to
+            // run before it is posed.
+            yield return new WaitForSeconds(0.1f);
+            var hub = Resources.Load<GameObject>("ChartPoseHub").GetComponent<ChartPoseHub>();
+            //find the correct eye and mouth poses to display it in
+            var crossBreedID = plant.saveData.breedAttributes.plantIdCurves;
+            var personality = plant.GetPersonality();
+            // An eye or mouth id of 0 falls back to the blueprint's default accessory.
+            PoseBlueprint eyePose = hub.FindPoseForEyeID((int)plant.saveData.eyeID == 0 ? plant.blueprint.eyeAccessory : plant.saveData.eyeID, personality, PlantTypeID.None, PlantTypeID.None);
+            PoseBlueprint mouthPose = hub.FindPoseForMouthID((int)plant.saveData.mouthID == 0 ? plant.blueprint.mouthAccessory : plant.saveData.mouthID, personality);
+            //then we make calculate the pose transform to front facing transform by using the method above
+            var pose = CreatePoseForPlant(plant, hub.GetPoseFromId(plant.GetPlantType()).pose, eyePose ? eyePose.pose : null, mouthPose ? mouthPose.pose : null);
+            //the pose of the previous cross breed is no longer needed
+            if (_retainedXBreedPose)
+                Destroy(_retainedXBreedPose);
+            //store the cross breed for future use, together with the id it belongs to
+            _retainedXBreedPose = pose;
+            _retainedXBreedId = _snapshotId;
+            // The stored template is kept inactive and survives scene loads; GetPoseForCrossBreed
+            // hands out active copies of it.
+            _retainedXBreedPose.SetActive(false);
+            DontDestroyOnLoad(_retainedXBreedPose);
+        }
+        finally
+        {
+            //destroy the runtime agent MonoBehaviour, OnDestroy takes care of the plant
+            if (this)
+                Destroy(gameObject);
+        }
     }
 }
